Converting a list of objects to the print XML silently drops any property whose type is a nullable value type (int?, DateTime?, bool? and so on), or is decimal, float, short or byte. The same columns come through fine when the data arrives as a DataTable, so a report fed from entity lists loses amounts, quantities and optional dates with no error. Lists should support the same value types the table conversion already handles. Nullable properties should be treated as their underlying type, and should be left out of a row only when they actually hold no value.

ListToXml decides whether a property takes part in the output by comparing `proInfos[i].PropertyType.ToString()` against a fixed set of names: "System.String", "System.DateTime", "System.Int", "System.Double", "System.Boolean", "System.Int32" and "System.Int64". The same comparison is written out twice. The schema loop uses it to emit an `s:AttributeType`, and the row loop uses it to decide whether to write an attribute on `z:row`. A property that matches neither list is skipped in both places without any notice.

The gap is easy to see from what `Type.ToString()` returns. For `int?` the string is "System.Nullable`1[System.Int32]". It is not "System.Int32", so a nullable column never matches. Decimal, Single, Int16 and Byte are missing from the list altogether. TableToXml, just below, already maps those types to `number`/19, `r4`/4, `i2`/2 and `ui1`/1. The two entry points therefore disagree: the same data printed from a DataTable carries a price column, and printed from a list of entities it does not. Money amounts on business objects are usually decimal and optional fields are usually nullable, so this is the gap a maintainer of a print helper meets next.

My plan has two parts. First, the list path resolves a nullable property to its underlying type before it compares names. Second, the accepted set grows by Decimal, Single, Int16 and Byte, and each gets the same schema datatype TableToXml uses, so a column looks the same whichever conversion produced it. The existing branches for String, DateTime, Double, the Int types and Boolean keep their current type names and maxLength values. That includes Int64 mapping to `int`/4. The table path maps Int64 to `i8`, but changing the list output for Int64 would alter XML that current reports already consume, and that is not what this feature is about.

The long condition is already duplicated, and extending it would mean adding four more comparisons in two places that must stay in step. I will instead pull the type-name resolution into a small private helper, GetListDataType, that takes the PropertyInfo. It uses `Nullable.GetUnderlyingType` and falls back to the declared type when that returns null. A second private helper, IsListDataType, holds the single list of accepted names. Both loops call the pair, so the schema and the rows cannot drift apart. Both helpers are private, so the public surface does not change: ListToXml<T>(IList<T>) keeps its signature, and the caller that passes `listData` through keeps compiling.

I considered switching the comparisons to `Type.Name`, the way TableToXml does. That would still not unwrap Nullable, because its Name is "Nullable`1". It would also make the odd "System.Int" entry meaningless. Keeping full names and adding one unwrapping step is the smallest change that matches the existing style. I leave "System.Int" in the list. It is harmless and removing it is outside this task.

Nothing in the reflection dependency is new. `Nullable.GetUnderlyingType` lives in System, and System.Reflection is already imported for PropertyInfo, so no using directive is needed.

The value side needs a closer look. The row loop already reads `objVal` and skips the property when it is null or DBNull. When a nullable property holds no value, reflection returns null, so that existing guard already omits the attribute. That is exactly the behaviour the table path shows for `dr.IsNull(dc)`. When the nullable does hold a value, the boxed object is the underlying value type itself, a plain boxed DateTime or Int32. `Convert.ToDateTime` therefore works on it, and `ToString()` produces the same text a non-nullable property would.

While touching those lines I will use `objVal` directly in the DateTime conversion and in the string branch, instead of calling `GetValue` a second and third time. The value is identical, since it is the same property on the same object read moments earlier. This keeps the branch simple and avoids repeating the reflection call on every cell. It changes no output.

The schema branches for the new types go into the existing if/else chain next to the Boolean case, each with its own `s:datatype` element. Decimal gets `number` with maxLength 19, Single gets `r4` with 4, Int16 gets `i2` with 2, and Byte gets `ui1` with 1. These are the same values the table conversion writes. Order within the chain does not matter, because each branch tests a distinct exact string.

Take an example entity with `public int? Qty` set to 5, `public decimal Price` set to 12.50m and `public DateTime? Shipped` set to null. Today the three property type strings are "System.Nullable`1[System.Int32]", "System.Decimal" and "System.Nullable`1[System.DateTime]". None matches, so there is no AttributeType for any of them and the row carries none of the three attributes. After the change the schema gains Qty as `int`/4, Price as `number`/19 and Shipped as `dateTime`/16. The row gets `Qty="5"` and `Price="12.50"`, since decimal keeps its scale in ToString. It gets no Shipped attribute, because the value is null.

A second example is a `public bool? Paid` holding true and a `public byte Level` of 3. Today both are dropped. Afterwards the row has `Paid="True"` and `Level="3"`, with schema types `boolean` and `ui1`. This matches the text a DataTable column of those types would give, because both paths call `ToString()` on the value.

The `rs:number` attribute is still `i + 1`, the property's index in the reflected array. Properties that were skipped before and are now included therefore get the number they always would have had, and the numbering of the other columns does not shift. Unsupported types such as enums, Guid or nested objects stay excluded exactly as before. The Decimal and Single text follows the current culture, which is already the case for Double, so the new types introduce no new formatting concern.

The summary comment on ListToXml should say that nullable value types and the extra numeric types are supported, so the next reader knows the two conversions are meant to line up.

For tests, I would pin down four things. First, a list of an entity with `int?`, `decimal`, `short`, `byte`, `float` and `DateTime?` properties produces one AttributeType per property with the datatype values above. Second, a nullable holding null produces no attribute on its row, while a nullable holding a value produces the same attribute text as its non-nullable counterpart. Third, the output for a class with only the previously supported types stays byte-for-byte what it is today. Fourth, a DateTime? with a value is written in the existing "yyyy-MM-ddTHH:mm:ss" form.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// 将List/IList转换为XML
+        /// (支持可空类型及Decimal/Single/Int16/Byte,与Table转换保持一致)
         /// </summary>
         /// <param name="listData">list</param>
         /// <returns>转换后的XML</returns>
@@ -44,8 +45,8 @@
                 writer.WriteAttributeString("rs", "updatable", null, "true");
                 for (i = 0; i < proInfos.Length; i++)
                 {
-                    strDataType = proInfos[i].PropertyType.ToString();
-                    if (strDataType == "System.String" || strDataType == "System.DateTime" || strDataType == "System.Int" || strDataType == "System.Double" || strDataType == "System.Boolean" || strDataType == "System.Int32" || strDataType == "System.Int64")
+                    strDataType = GetListDataType(proInfos[i]);
+                    if (IsListDataType(strDataType))
                     {
                         writer.WriteStartElement("s", "AttributeType", null);
                         writer.WriteAttributeString("name", proInfos[i].Name);
@@ -84,6 +85,34 @@
                             writer.WriteAttributeString("dt", "maxLength", null, "4");
                             writer.WriteEndElement();
                         }
+                        else if (strDataType == "System.Decimal")
+                        {
+                            writer.WriteStartElement("s", "datatype", null);
+                            writer.WriteAttributeString("dt", "type", null, "number");
+                            writer.WriteAttributeString("dt", "maxLength", null, "19");
+                            writer.WriteEndElement();
+                        }
+                        else if (strDataType == "System.Single")
+                        {
+                            writer.WriteStartElement("s", "datatype", null);
+                            writer.WriteAttributeString("dt", "type", null, "r4");
+                            writer.WriteAttributeString("dt", "maxLength", null, "4");
+                            writer.WriteEndElement();
+                        }
+                        else if (strDataType == "System.Int16")
+                        {
+                            writer.WriteStartElement("s", "datatype", null);
+                            writer.WriteAttributeString("dt", "type", null, "i2");
+                            writer.WriteAttributeString("dt", "maxLength", null, "2");
+                            writer.WriteEndElement();
+                        }
+                        else if (strDataType == "System.Byte")
+                        {
+                            writer.WriteStartElement("s", "datatype", null);
+                            writer.WriteAttributeString("dt", "type", null, "ui1");
+                            writer.WriteAttributeString("dt", "maxLength", null, "1");
+                            writer.WriteEndElement();
+                        }
                         else if (strDataType == "System.Boolean")
                         {
                             writer.WriteStartElement("s", "datatype", null);
@@ -106,19 +135,19 @@
                         object objVal = proInfos[j].GetValue(listData[i], null);
                         if (objVal != null && !Convert.IsDBNull(objVal))
                         {
-                            strDataType = proInfos[j].PropertyType.ToString();
+                            strDataType = GetListDataType(proInfos[j]);
                             //判断类型
-                            if (strDataType == "System.String" || strDataType == "System.DateTime" || strDataType == "System.Int" || strDataType == "System.Double" || strDataType == "System.Boolean" || strDataType == "System.Int32" || strDataType == "System.Int64")
+                            if (IsListDataType(strDataType))
                             {
                                 if (strDataType == "System.DateTime")
                                 {
-                                    DateTime dVal = Convert.ToDateTime(proInfos[j].GetValue(listData[i], null));
+                                    DateTime dVal = Convert.ToDateTime(objVal);
                                     string strVal = dVal.ToString("yyyy-MM-dd") + "T" + dVal.ToString("HH:mm:ss");
                                     writer.WriteAttributeString(proInfos[j].Name, strVal);
                                 }
                                 else
                                 {
-                                    string strVal = proInfos[j].GetValue(listData[i], null).ToString();
+                                    string strVal = objVal.ToString();
 
                                     strVal = strVal.Replace("\b", " ");
                                     strVal = Regex.Replace(strVal, @"[\x00-\x08\x0B\x0C\x0E-\x1F]", " ");
@@ -133,6 +162,40 @@
                 writer.WriteEndElement();
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// 取得List属性的数据类型名称(可空类型取其基础类型)
+        /// </summary>
+        /// <param name="proInfo">属性</param>
+        /// <returns>类型名称</returns>
+        private static string GetListDataType(PropertyInfo proInfo)
+        {
+            Type proType = proInfo.PropertyType;
+            Type baseType = Nullable.GetUnderlyingType(proType);
+            if (baseType != null)
+            {
+                proType = baseType;
+            }
+            return proType.ToString();
+        }
+        /// <summary>
+        /// 判断List属性的数据类型是否可以转换
+        /// </summary>
+        /// <param name="strDataType">类型名称</param>
+        /// <returns>是否可以转换</returns>
+        private static bool IsListDataType(string strDataType)
+        {
+            return strDataType == "System.String" ||
+                strDataType == "System.DateTime" ||
+                strDataType == "System.Int" ||
+                strDataType == "System.Double" ||
+                strDataType == "System.Boolean" ||
+                strDataType == "System.Int32" ||
+                strDataType == "System.Int64" ||
+                strDataType == "System.Decimal" ||
+                strDataType == "System.Single" ||
+                strDataType == "System.Int16" ||
+                strDataType == "System.Byte";
         }
         /// <summary>
         /// 将Table转换为XML
